The gun can only fire semi-automatically. Each shot needs a fresh press of the fire button, and holding the button gives exactly one round. That suits a pistol but not this weapon, which has a 30-round clip and a large reserve.

I'd like an automatic mode: while the button is held, the gun keeps firing at a steady, configurable rate until the clip runs out. A key should switch between automatic and single shots during play. Single-shot stays the default, so the gun's current behaviour doesn't change unless someone chooses automatic.

Right now `Update` gates firing on `UnityEngine.Input.GetButtonDown("Fire1") && !reloading`. The existing comment says it plainly: `GetButtonDown` is true only on the frame the button goes down, so holding it down fires a single shot. There is no other path to a shot, so there is no way to get sustained fire. A player has to click 30 times to empty the clip.

The wanted behaviour has two parts. The first is a mode in which a held button produces repeated shots. The second is a rate that spaces those shots out, because one shot per frame would empty a 30-round clip in half a second at 60 frames per second. I want both to be Inspector-visible public fields, to match how `Speed` and the prefab references are exposed: a `bool automatic` and a `float fireInterval` in seconds between shots. I also want a key the player can press to flip the mode at runtime. That key is a public string, `fireModeKey`, used with `GetKeyDown` the same way the reload key `"r"` already is.

I default these in the constructor, next to `Speed = 1600`, which is where this class sets its Inspector defaults. `automatic` starts false, so an unconfigured gun keeps its exact present behaviour. `fireInterval` starts at 0.1, which means ten rounds a second. `fireModeKey` starts as `"b"`. A value set in the Inspector overrides any of these, just as it does for `Speed`.

Spacing needs a timestamp. I add a hidden public `nextFireTime` alongside the other `HideInInspector` fields and compare it against `UnityEngine.Time.time`. A float timestamp is simpler than a coroutine-driven loop. A loop would need its own stop logic when the button is released, when the clip empties, or when a reload starts, and `Update` already evaluates all of those conditions every frame. `Start` sets `nextFireTime` to 0 so a freshly started gun can fire on the first frame. `Start` already resets the shared ammo counts on every start, so resetting this there fits.

The firing logic itself grows. Instantiating the bullet, the flash and the sound, decrementing `GlobalVars.currentAmmo` and applying the force now also has to record the next allowed time. I move that body into a `FireShot` method, and `Update` calls it when a shot is allowed. The existing comments about spawning two units ahead of the camera and the 1600 force travel with the code unchanged. `FireShot` stores `Time.time + fireInterval` in `nextFireTime` on every shot, in either mode.

The input test becomes two booleans. `firePressed` is `GetButtonDown("Fire1")`. `fireActive` is `GetButton("Fire1")` in automatic mode and `firePressed` otherwise. The outer condition is `fireActive && !reloading`. Inside it, a clip with rounds fires if the gun is not automatic or if `Time.time >= nextFireTime`. In single-shot mode the time check is skipped entirely. Fast clicking is never throttled, so the default mode behaves exactly as before.

The empty-clip branch is the edge case that matters most. It used to run whenever the fire condition was true, which was once per press. In automatic mode `fireActive` stays true every frame while the button is held. If the branch ran on that, `StartCoroutine(ReloadFunction())` would start every frame. During the reload itself `reloading` blocks this. When the reserve is empty, though, `ReloadFunction` falls into the `magazineAmmo == 0` branch and instantiates `noAmmoSound` each time. Holding the trigger on an empty gun would then spawn an empty-click sound object on every frame. So I guard the branch with `else if (firePressed)`. Only an actual press starts a reload or plays the empty sound. In single-shot mode `fireActive` equals `firePressed`, so this branch is taken in exactly the same cases as today.

One consequence is that holding the trigger in automatic mode until the clip empties does not reload by itself. The player has to release and press again, or press the reload key. I think that is correct: it matches how a press-to-reload gun feels, and it avoids the spam above. When a reload finishes while the button is still held, firing resumes on the next frame. `reloading` drops back to false, and `nextFireTime` is long in the past after the four-second wait.

The mode toggle goes at the top of the unpaused block, before the fire test. Pressing it on a given frame then already affects that frame's firing. I wrap the check in `!string.IsNullOrEmpty(fireModeKey)`, because clearing the field in the Inspector is a natural way to lock a gun into one mode. `GetKeyDown` would reject an empty key name at runtime. Since the toggle sits inside `!GlobalVars.isPaused`, pressing it while paused does nothing, like every other input here.

Some smaller edge cases. If `fireInterval` is zero or negative, `Time.time >= nextFireTime` holds every frame, so automatic fire becomes one shot per frame. That is a reasonable reading of "no delay", and I don't clamp it. Because shots are checked once per frame, an interval shorter than the frame time cannot fire faster than the frame rate. Switching to automatic right after a single shot respects the interval from that shot, since `FireShot` always updates `nextFireTime`. Switching mode during a reload changes nothing about the reload.

Here is a concrete example. With the defaults and a full clip of 30, holding the button for one second at 60 frames per second gives one shot today, leaving 29. The new code does the same while `automatic` is false. With `automatic` true and `fireInterval` 0.1, the same second gives shots roughly every six frames, about ten in all, leaving about 20 in the clip. In a second example the clip is at 0, the reserve is 0 and automatic mode is on. Holding the button plays the empty sound once, on the press frame, instead of once per frame.

The `ReloadGUIScript` reads `shootScript.reloading`, and `Levels` adds the component with `AddComponent<ShootScript>()`. Neither is touched: `reloading` keeps its name and meaning. A component added from code goes through the constructor, so it starts in single-shot mode with the same 1600 force as now. The header comment at the top of the class describes `Update` as spawning a projectile on input, so I reword it to mention both modes and the switch key. The old comment about `GetButtonDown` firing a single shot becomes false for automatic mode, so I rewrite it to describe both cases.

For tests, I would pin down four things. First, in single-shot mode one press fires exactly once no matter how long the button is held, and a press on an empty clip starts one reload. Second, in automatic mode the count of shots over a held duration matches the duration divided by `fireInterval`, within one shot. Third, holding fire on an empty clip with an empty reserve creates one no-ammo sound, not one per frame. Fourth, the toggle key flips `automatic`, and an empty `fireModeKey` disables the toggle without errors.

@@ -1,7 +1,9 @@
 /*
  * Handles firing and reloading for a gun whose ammo counts live in the shared GlobalVars fields.
- * Start sets those counts. Update reads input on each unpaused frame to spawn a pushed projectile
- * along with flash and sound objects. ReloadFunction runs as a coroutine that waits four seconds
+ * Start sets those counts. Update reads input on each unpaused frame and fires either one shot per
+ * press or, in automatic mode, repeated shots spaced by fireInterval while the button is held. Each
+ * shot spawns a pushed projectile along with flash and sound objects, and the fire mode key
+ * switches between the two modes. ReloadFunction runs as a coroutine that waits four seconds
  * before moving rounds from reserve into the clip. The reloading flag is set by the coroutine and
  * read by both methods, and it blocks firing and a second reload until the wait ends.
  */
@@ -14,10 +16,21 @@
         // This is the default force on each projectile, and a value set in the Inspector replaces
         // it.
         Speed = 1600;
+        // Fire starts in single-shot mode. In automatic mode a held button fires every
+        // fireInterval seconds, so 0.1 gives ten rounds a second, and fireModeKey switches modes.
+        // Values set in the Inspector replace these as well.
+        automatic = false;
+        fireInterval = 0.1f;
+        fireModeKey = "b";
     }
 
     public UnityEngine.Transform Bullet;
     public float Speed;
+    public bool automatic;
+    public float fireInterval;
+    public string fireModeKey;
+    [UnityEngine.HideInInspector]
+    public float nextFireTime;
     public UnityEngine.Transform shootArea;
     public UnityEngine.GameObject muzzleFlash;
     public UnityEngine.GameObject shootingSound;
@@ -41,6 +54,8 @@
         positionGUI.x = 0.5f;
         positionGUI.y = 0.48f;
         positionGUI.z = 0;
+        // A freshly started gun may fire on the first frame the button is held.
+        nextFireTime = 0;
         // These overwrite the shared counts on every start, giving 120 rounds in reserve and a
         // full clip of 30.
         GlobalVars.magazineAmmo = 120;
@@ -53,27 +68,33 @@
     {
         if (!GlobalVars.isPaused)
         {
-            // GetButtonDown is true only on the frame the button is pressed, so holding it down
-            // fires a single shot.
-            if (UnityEngine.Input.GetButtonDown("Fire1") && !reloading)
+            // The fire mode key flips between single shots and automatic fire. Leaving the key
+            // empty turns the switch off and keeps whichever mode is set.
+            if (!string.IsNullOrEmpty(fireModeKey) && UnityEngine.Input.GetKeyDown(fireModeKey))
+            {
+                automatic = !automatic;
+            }
+
+            // GetButtonDown is true only on the frame the button is pressed, so in single-shot
+            // mode holding it down fires a single shot. In automatic mode GetButton stays true
+            // while the button is held, and fireInterval spaces out the shots.
+            bool firePressed = UnityEngine.Input.GetButtonDown("Fire1");
+            bool fireActive = automatic ? UnityEngine.Input.GetButton("Fire1") : firePressed;
+            if (fireActive && !reloading)
             {
                 if (GlobalVars.currentAmmo > 0)
                 {
-                    // The projectile is spawned two units ahead of the camera along its forward
-                    // axis, with the camera's rotation.
-                    UnityEngine.Transform instantiatedBullet =
-                        ((UnityEngine.Transform)UnityEngine.Object.Instantiate(Bullet, UnityEngine.Camera.main.transform.position + (UnityEngine.Camera.main.transform.forward * 2), UnityEngine.Camera.main.transform.rotation));
-                    holdMuzzleFlash = ((UnityEngine.GameObject)UnityEngine.Object.Instantiate(muzzleFlash, shootArea.position, shootArea.rotation));
-                    holdShootingSound = ((UnityEngine.GameObject)UnityEngine.Object.Instantiate(shootingSound, shootArea.position, shootArea.rotation));
-                    GlobalVars.currentAmmo--;
-                    // The push uses the same forward direction scaled by Speed, so with the
-                    // default of 1600 the force along forward is 1600.
-                    instantiatedBullet.rigidbody.AddForce(UnityEngine.Camera.main.transform.forward * Speed);
-                }
-
-                else
-                {
-                    // Pressing fire with an empty clip starts a reload instead of shooting.
+                    if (!automatic || UnityEngine.Time.time >= nextFireTime)
+                    {
+                        FireShot();
+                    }
+                }
+
+                else if (firePressed)
+                {
+                    // Pressing fire with an empty clip starts a reload instead of shooting. Only
+                    // the press counts, so holding the button in automatic mode does not start the
+                    // reload again or replay the empty sound on every frame.
                     StartCoroutine(ReloadFunction());
                 }
             }
@@ -101,6 +122,23 @@
                 holdShootingSound.transform.parent = shootArea;
             }
         }
+    }
+
+    // Spawns one projectile with its flash and sound, uses up a round and records when the next
+    // automatic shot may be fired.
+    public virtual void FireShot()
+    {
+        // The projectile is spawned two units ahead of the camera along its forward axis, with
+        // the camera's rotation.
+        UnityEngine.Transform instantiatedBullet =
+            ((UnityEngine.Transform)UnityEngine.Object.Instantiate(Bullet, UnityEngine.Camera.main.transform.position + (UnityEngine.Camera.main.transform.forward * 2), UnityEngine.Camera.main.transform.rotation));
+        holdMuzzleFlash = ((UnityEngine.GameObject)UnityEngine.Object.Instantiate(muzzleFlash, shootArea.position, shootArea.rotation));
+        holdShootingSound = ((UnityEngine.GameObject)UnityEngine.Object.Instantiate(shootingSound, shootArea.position, shootArea.rotation));
+        GlobalVars.currentAmmo--;
+        nextFireTime = UnityEngine.Time.time + fireInterval;
+        // The push uses the same forward direction scaled by Speed, so with the default of 1600
+        // the force along forward is 1600.
+        instantiatedBullet.rigidbody.AddForce(UnityEngine.Camera.main.transform.forward * Speed);
     }
 
     public virtual System.Collections.IEnumerator ReloadFunction()
